The reward popup for stage treasure boxes has left and right arrows hinting that more reward pages exist. They are only updated when the player turns a page. When the popup opens for a box, the arrows keep whatever state the previous box or the prefab left them in. A box with three rewards can show a stray left arrow, and a box with twelve rewards may show no right arrow at all. The arrows should match the new box's reward pages as soon as the popup fills in, including when the box has no pages.

Today the arrows are driven only by `OnPageChange`, which is subscribed to `itemSnap.onPageChange` in `RegisterBtnsEvent`. It shows the left arrow when the page is not 0 and the right arrow when the page is not `itemSnap.MaxPage - 1`. `SetUI` despawns the old slots and then rebuilds the condition text, the confirm button, the box sprite and the reward grid. It never touches `leftArrowObj` or `rightArrowObj`. So whether the arrows are right after opening depends on whether the snap happens to fire a page change when its content is rebuilt. Nothing in this class makes that happen.

Here is a concrete case. The player views a box with 12 drops and swipes to page 2, which shows the left arrow and hides the right one. Then the player opens a box with 3 drops. `CreateAttachmentItems` spawns one layout. Unless the snap reports a page change, the popup still shows the left arrow over a single page of rewards. In the other direction, a freshly opened 12-drop box can show no right arrow, even though three layouts exist. The arrows are the only hint that more rewards are off screen.

The number of pages is already fully determined inside this class. `CreateAttachmentItems` starts a new layout whenever `i % MAX_ITEM_AMOUNT_IN_ONE_GROUP == 0`, and each layout is one page of the snap. So I count the layouts as they are spawned and keep the count in a private field. I count at the spawn site instead of recomputing a ceiling from the drop count, so the count cannot drift from what was actually built. I do not use `m_ItemLayoutObjList.Count` because I do not know whether `DespawnList` empties the list it is given. A plain counter reset in `Reset` and at the top of `CreateAttachmentItems` avoids depending on that.

I could read `itemSnap.MaxPage` right after building instead. However, the snap probably recalculates its pages from its children during layout, which may happen a frame later, so `MaxPage` could still describe the previous box at that moment. The layout count I track is correct the moment the loop finishes.

To keep one rule for the arrows, I pull the visibility logic out of `OnPageChange` into a helper that takes the page and a page count. `OnPageChange` keeps passing `itemSnap.MaxPage`, so page turns behave as before. `SetUI` calls the helper after `CreateAttachmentItems` with page 0 and the counted pages, since a freshly built grid probably starts on its first page. If the snap does report a page later, `OnPageChange` overrides this anyway.

In the helper I keep the existing `page != 0` and `page != pageCount - 1` comparisons. I add a guard that hides both arrows when the page count is 1 or less. For a count of 1 the old formula already hid both arrows on page 0, so nothing changes there. For a count of 0 the old formula showed the right arrow, because 0 is not equal to -1. That is wrong for an empty drop list, where no layout is spawned. The guard corrects this both for the initial call and for any `OnPageChange` that reports a `MaxPage` of 0. It is the only difference a player could notice during page turns, and it follows from the same goal.

The numbers under the new lines are as follows. A 12-drop box spawns layouts at indices 0, 5 and 10, so the count is 3 and the initial call hides the left arrow and shows the right one. A 3-drop box gives a count of 1, so both arrows are hidden. An empty drop list leaves the count at 0, so both arrows are hidden, where the old formula would have shown the right arrow. Switching from the 12-drop box on page 2 to the 3-drop box now ends with no arrows, instead of a leftover left arrow.

A few other spots need attention. The comment on `MAX_ITEM_AMOUNT_IN_ONE_GROUP` now states that each layout is one snap page and that the counted pages feed the arrows. The doc comment on the old `OnPageChange` moves to the helper and is reworded for the page count parameter. It mentions the 0 case, because the old wording implied only `MaxPage` mattered. The `SetUI` call sits after `CreateAttachmentItems`, because the count is only known once the loop has run. `Reset` clears the counter as well, so nothing from a previous box can leak if building fails part way, for example on a missing drop id.

I deliberately leave out clickable arrows. The file only uses `onPageChange` and `MaxPage` from this `ScrollSnap`, and I do not want to assume a page-changing method exists on it. Confirm handling, reward slots, pooling tags and `SetInfo` arguments stay as they are.

A test should open a box with 12 drops and check that the left arrow is hidden and the right arrow shown before any swipe. It should then open a box with 3 drops and check that both arrows are hidden, and open a box with an empty drop list and check that both stay hidden. Finally it should swipe on the 12-drop box and check that pages 1 and 2 still give the same arrow states as before.

@@ -51,7 +51,8 @@
 	/// <summary>
 	/// CreateAttachmentItems starts a new layout whenever the drop index is a multiple of this
 	/// value. For example, 12 drops start layouts at indices 0, 5 and 10, which hold 5, 5 and 2
-	/// slots.
+	/// slots. Each layout is one page of itemSnap, so those 12 drops give 3 pages, and the counted
+	/// pages decide which arrows SetUI shows before the player turns a page.
 	/// </summary>
 	private readonly int MAX_ITEM_AMOUNT_IN_ONE_GROUP = 5;
 
@@ -86,6 +87,12 @@
 	/// </summary>
 	private List<GameObject> m_ItemLayoutObjList = new List<GameObject>();
 	private List<GameObject> m_ItemObjList = new List<GameObject>();
+
+	/// <summary>
+	/// Number of layouts (reward pages) CreateAttachmentItems built for the current box. Reset
+	/// clears it, and SetUI uses it to show the arrows as soon as the grid is filled.
+	/// </summary>
+	private int m_ItemPageCount = 0;
 	#endregion
 
 	#region Unity function
@@ -193,20 +200,32 @@
 		}
 	}
 
-	/// <summary>
-	/// Pages are zero-based. With MaxPage 3, page 0 hides the left arrow and page 2 hides the right
-	/// one; with MaxPage 1, both arrows are hidden.
-	/// </summary>
 	private void OnPageChange(int page)
 	{
+		RefreshArrows(page, itemSnap.MaxPage);
+	}
+
+	/// <summary>
+	/// Pages are zero-based. With pageCount 3, page 0 hides the left arrow and page 2 hides the
+	/// right one; with pageCount 1 or 0, both arrows are hidden.
+	/// </summary>
+	private void RefreshArrows(int page, int pageCount)
+	{
+		if (pageCount <= 1)
+		{
+			leftArrowObj.SetActive(false);
+			rightArrowObj.SetActive(false);
+			return;
+		}
 		leftArrowObj.SetActive(page != 0);
-		rightArrowObj.SetActive(page != itemSnap.MaxPage -1);
+		rightArrowObj.SetActive(page != pageCount -1);
 	}
 	#endregion
 
 	#region Reset Data
 	private void Reset()
 	{
+		m_ItemPageCount = 0;
 		PoolManager.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
 		PoolManager.Instance.DespawnList(ITEM_LAYOUT_OBJ_TAG, m_ItemLayoutObjList);
 	}
@@ -260,6 +279,10 @@
 		SetBoxSprite();
 			
 		CreateAttachmentItems();
+
+		// The snap only reports page turns, so the arrows are set here for the first page of the
+		// new box; later turns go through OnPageChange.
+		RefreshArrows(0, m_ItemPageCount);
 	}
 
 	/// <summary>
@@ -306,6 +329,7 @@
 		Dictionary<string, Star_Box_Data> starBoxDataDic = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Star_Box_Data>>(MasterData.star_box_data);
 
 		GameObject itemLayoutObj = null;
+		m_ItemPageCount = 0;
 
 
 		// The box type picks the master table, so boxKey must exist in the table for that type.
@@ -320,6 +344,7 @@
 				// New layouts are placed under the template layout's parent, beside the template.
 				itemLayoutObj.transform.SetParent(this.itemLayoutObj.transform.parent);
 				itemLayoutObj.SetActive (true);
+				m_ItemPageCount++;
 			}
 
 			GameObject obj = PoolManager.Instance.SpawnInList(ITEM_OBJ_TAG, itemObj, m_ItemObjList);
